The skill detail window marks every cell a skill can be aimed at on the range grid, but the damage grid only ever shows the damage area for one automatically chosen target. For a skill whose area changes with the target, the player has no way to see the other areas.

Let the player tap a marked cell on the range grid to see the damage area and target marker for that cell. The window should open with the same target shown as today, only marked cells should react, and existing callers and the prefab should need no changes.

The window draws two grids from one list. _GenerateRange gets a list of entries from DamageUtility.GetAllDamagePosList, and each entry pairs a targetPos, the cell being aimed at, with a pos, the cell that is hit. The range grid uses every entry that has a targetPos and turns that cell yellow. The damage grid uses only a subset, and once the method returns, the local list is gone.

That subset comes from a fixed preference. Entries aimed at (5,5) win; if there are none, entries aimed at (5,6) are taken; if there are still none, the ones sharing the first entry's targetPos are used. This is a sensible opening choice, but it is also the final one. The player sees several yellow cells and a single red area, with nothing to say what the other yellow cells would do.

Take a skill with three entries: target (5,6) hitting (5,6), target (3,3) hitting (3,3), and target (3,3) hitting (3,4). Today the range grid shows yellow at (5,6) and (3,3). There is no (5,5) entry, so the (5,6) one is chosen, and the damage grid shows a single red cell at (5,6) with the marker on it. The two hits belonging to (3,3) are in the list but never reach the screen.

The natural control is the yellow cell itself. It already means that the skill can be aimed there, so tapping it to ask what happens there needs no new vocabulary. The alternative the file suggests is another serialized MhtbButton next to m_close that steps through the targets. That needs a prefab change before it does anything, and stepping through a long list of targets is a poor way to reach one particular cell. I prefer making the cells respond.

The cells are plain UILabels, so they probably have no collider in the prefab. I add a BoxCollider at run time, as Initialize already does for the character menu case, and attach the handler through NGUI's UIEventListener. The collider takes its size from the grid's cellWidth and cellHeight rather than from the label, because a label's own size may follow its text and leave gaps between cells. Its centre comes from the label's localCenter, so a pivot that is not centred does not shift the touch area.

Several entries usually share one target, since an area is made of many pos cells for one targetPos. The setup therefore runs more than once for the same cell. A collider is added only when the cell has none, and the click handler is assigned rather than accumulated, so one tap causes one redraw however many entries point there. Coordinates outside 0 to 10 are skipped, which matches how the colouring treats them.

A single handler serves all cells. It finds the tapped object's position in m_rangeList and inverts the layout formula: x is index % 11 and y is 10 - index / 11. For the example, (3,3) sits at (10 - 3) * 11 + 3 = 80, and going back gives 80 % 11 = 3 and 10 - 7 = 3. This also avoids capturing loop variables in a closure, which older C# compilers handle badly inside foreach.

Redrawing brings a need that the present code does not have: the previous red cells must go away. I do not want to guess the prefab's idle colour, and the cells may not all share one. So Initialize records each damage label's colour right after the sort, in the same order as m_damageList, and every redraw restores those colours before painting. On the first draw the restore writes back what is already there, so the opening picture is unaffected.

With this in place, tapping (3,3) in the example restores the cell at (5,6), paints (3,3) and (3,4) red at indices 80 and 69, and moves the marker onto (3,3). Tapping (5,6) brings the opening view back. Tapping the target that is already shown simply repaints the same result, so I see no reason to track the current selection.

The marker needs one adjustment. Today, when no target is chosen, its object is destroyed. That can happen while yellow cells still exist: if nothing is aimed at (5,5) or (5,6) and the first entry has a null targetPos, the choice comes out empty even though later entries have targets. A tap on one of those cells would then want a marker that no longer exists. Hiding it instead looks the same to the player and lets a later tap switch it back on.

The painting and marker code moves into one method that serves both the opening draw and a tap, so the two cannot drift apart. The lookup of entries by target also becomes a single helper, because the three existing filters and the tap all ask the same question. The order of preference stays exactly as it is, and so does the order of entries within each result. The null test on targetPos moves into the helper with it.

Callers obtain a window through Show or Generate and then call Initialize with a parent, an element and a skill index. None of those signatures change, and no caller has to opt in. What they would notice is that a tap on a yellow cell is now consumed by that cell; if such a tap previously fell through to something behind the grid, it no longer does. Unmarked cells get no collider or handler from this change, so they behave as before.

Two things still have to be checked on a running client. One is that the touch areas line up with the cells, since the collider size assumes the labels carry no scale of their own. The other is that input reaches the cells both in a window from Show and in one from Generate, which probably sit on different layers. NGUI orders hits by widget depth, so the labels should win over a collider on the window root, but that deserves a look with a character menu parent.

A test should pin down the opening state first: with entries at (5,5), (5,6) and elsewhere, the (5,5) area is shown before any tap. Then it should invoke the click on another marked cell and check that only that target's pos cells are red, that the earlier ones have their recorded colours back, and that the marker's parent is the matching damage label. A corner such as (0,10), which maps to index 0, and (10,0), which maps to 120, would guard the inverse formula. The case where the first entry has no targetPos should show a hidden marker that appears after a tap.

@@ -4,7 +4,9 @@
  * the prefab directly, scaled down on the FrontWindow layer. Both store the instance in the static
  * _instance that GetInstance returns. Initialize caches the grid labels in sibling order, adapts
  * the window to its parent type and fills the skill display. _GenerateRange then colours cells
- * from DamageUtility's list and places the target marker. Destroy tears down the child objects and
+ * from DamageUtility's list, makes the marked range cells tappable and places the target marker.
+ * Tapping a marked range cell redraws the damage grid and the marker for that target.
+ * Destroy tears down the child objects and
  * the window itself, and is bound to the close button for AlchemySkillSlotComponent parents.
  */
 using System;
@@ -48,6 +50,17 @@
 	/// </summary>
 	private List<UILabel> m_rangeList = null;
 	private List<UILabel> m_damageList = null;
+
+	/// <summary>
+	/// Every damage entry of the shown skill, kept so that the entries of a tapped range cell can
+	/// be looked up after the first draw.
+	/// </summary>
+	private List<DamageDefines.DAMAGE_SEARCH_INFO> m_damageInfoList = null;
+
+	/// <summary>
+	/// Colours of the damage labels before anything is painted, in the same order as m_damageList.
+	/// </summary>
+	private List<Color> m_damageBaseColors = null;
 	#endregion
 
 	#region Initialize
@@ -113,6 +126,8 @@
 
 		m_damageList = new List<UILabel>(m_gridDamage.GetComponentsInChildren<UILabel>());
 		m_damageList.Sort((l1, l2) => l1.transform.GetSiblingIndex() - l2.transform.GetSiblingIndex());
+		// 対象を切り替えた時に戻せるように元の色を覚えておく
+		m_damageBaseColors = m_damageList.Select(l => l.color).ToList();
 
 		// とりあえず表示は消しておく
 		m_nonWindow.gameObject.SetActive(false);
@@ -180,13 +195,16 @@
 	{
 		// 範囲の取得 表示を切り替える部分
 		List<DamageDefines.DAMAGE_SEARCH_INFO> rangeList = DamageUtility.GetAllDamagePosList(skillId, -1);
-		// Every entry's targetPos cell is coloured yellow on the range grid; coordinates outside
-		// 0..10 are ignored by _SetRangeColor.
+		// タップされた時に引き直すので保管
+		m_damageInfoList = rangeList;
+		// Every entry's targetPos cell is coloured yellow on the range grid and made tappable;
+		// coordinates outside 0..10 are ignored by _SetRangeColor and _SetRangeTap.
 		foreach(var item in rangeList)
 		{
 			if(item.targetPos != null)
 			{
 				_SetRangeColor(item.targetPos[0], item.targetPos[1], FSColorUtility.ToColor("#F7F310FF"));
+				_SetRangeTap(item.targetPos[0], item.targetPos[1]);
 			}
 		}
 
@@ -195,11 +213,11 @@
 		// Entries are chosen in this order: those targeting (5,5); if there are none, those
 		// targeting (5,6); if there are still none, those sharing the first entry's targetPos. For
 		// example, with targets (5,6) and (3,3) and none at (5,5), the (5,6) entries are chosen.
-		targetList = rangeList.Where(e => e.targetPos != null && e.targetPos[0] == 5 && e.targetPos[1] == 5).ToList();
+		targetList = _FindByTarget(5, 5);
 		if(targetList.Count() == 0)
 		{
 			// 5,5に無かったらプレイヤーの範囲の0,0に
-			targetList = rangeList.Where(r => r.targetPos != null && r.targetPos[0] == 5 && r.targetPos[1] == 6).ToList();
+			targetList = _FindByTarget(5, 6);
 		}
 
 		if(targetList.Count() == 0 && rangeList.Count > 0)
@@ -208,8 +226,30 @@
 			DamageDefines.DAMAGE_SEARCH_INFO target = rangeList[0];
 			if(target.targetPos != null)
 			{
-				targetList = rangeList.Where(r => r.targetPos != null && r.targetPos[0] == target.targetPos[0] && r.targetPos[1] == target.targetPos[1]).ToList();
+				targetList = _FindByTarget(target.targetPos[0], target.targetPos[1]);
 			}
+		}
+
+		// 最初に表示する対象
+		_ShowDamage(targetList);
+	}
+
+	// 指定の座標を対象とする情報を取得する
+	private List<DamageDefines.DAMAGE_SEARCH_INFO> _FindByTarget(int x, int y)
+	{
+		return m_damageInfoList.Where(e => e.targetPos != null && e.targetPos[0] == x && e.targetPos[1] == y).ToList();
+	}
+
+	/// <summary>
+	/// Draws the damage grid and the target marker for entries that share one targetPos. Used for
+	/// the first display and again each time a range cell is tapped.
+	/// </summary>
+	private void _ShowDamage(List<DamageDefines.DAMAGE_SEARCH_INFO> targetList)
+	{
+		// 前の対象の色が残らないように戻しておく
+		for(int i = 0; i < m_damageList.Count; i++)
+		{
+			m_damageList[i].color = m_damageBaseColors[i];
 		}
 
 		foreach(var item in targetList)
@@ -229,11 +269,13 @@
 			UILabel target = _GetDamage(targetList[0].targetPos[0], targetList[0].targetPos[1]);
 			m_targetPoint.transform.SetParent(target.transform);
 			m_targetPoint.gameObject.ResetTransform();
+			m_targetPoint.gameObject.SetActive(true);
 		}
 		else
 		{
-			// With no chosen target, the marker object is destroyed instead.
-			NGUITools.Destroy(m_targetPoint.gameObject);
+			// With no chosen target, the marker is only hidden, because a tapped range cell may
+			// still need it.
+			m_targetPoint.gameObject.SetActive(false);
 		}
 	}
 
@@ -246,6 +288,35 @@
 			// 表示は上から0となってるので
 			m_rangeList[((10 - y) * 11) + x].color = color;
 		}
+	}
+
+	// 指定の座標の範囲をタップできるようにする
+	private void _SetRangeTap(int x, int y)
+	{
+		if(0 <= x && x <= 10 && 0 <= y && y <= 10)
+		{
+			UILabel label = m_rangeList[((10 - y) * 11) + x];
+			GameObject cell = label.gameObject;
+
+			// Several entries can share one target cell, so the collider is added only once.
+			BoxCollider collider = cell.GetComponent<BoxCollider>();
+			if(collider == null)
+			{
+				// The grid's cell size is used so that there are no gaps between neighbouring cells.
+				collider = cell.AddComponent<BoxCollider>();
+				collider.size = new Vector3(m_gridRange.cellWidth, m_gridRange.cellHeight, 0);
+				collider.center = label.localCenter;
+			}
+			UIEventListener.Get(cell).onClick = _OnTapRange;
+		}
+	}
+
+	// 範囲のマスがタップされた時に、そのマスを対象としたダメージ範囲へ切り替える
+	private void _OnTapRange(GameObject cell)
+	{
+		int index = m_rangeList.FindIndex(l => l.gameObject == cell);
+		// The inverse of (10 - y) * 11 + x. For example, index 49 gives (x 5, y 6).
+		_ShowDamage(_FindByTarget(index % 11, 10 - (index / 11)));
 	}
 
 	// 指定の座標のダメージ登録色を変更する
